A grid hash key is built from an element type and an id, for example GRID_TYPE_MEDIA and 42. IngestManagedData can only go in that direction. Code that holds just the key string must find the element first, or split the string itself and repeat the format.

Please make it possible to get the type and id back from a hash key, and the media id directly, without having an element at hand. Strings that are not exactly a key of this format must be refused, and a key of another element type must never yield a media id. Existing keys and Id values must stay as they are.

The hash key is made in one place, the GetHashKey overload that takes a GridElementType and an int. It concatenates the enum name, the literal "#" and the id, so GRID_TYPE_MEDIA and 42 become "GRID_TYPE_MEDIA#42". The class offers nothing for the opposite direction, although the key contains everything needed to recover both parts.

This matters because keys travel separately from elements. PluginIngest takes currentItem.HashKeyData and uses it to index m_Datas, then casts the result to IngestManagedData. Code that only wants the media id has to make the same detour through the collection, or cut the string at '#' on its own. The second choice spreads the key format into callers, where it can drift away from the code that writes it.

I want the reading code to sit in the class that writes the format, and both directions to share one definition of it. So I move the concatenation into a private static BuildHashKey, with the separator as a constant, and let the GetHashKey overload call it inside its existing try block. The public overload keeps its signature and its exception handling. The comment there says that ManagedDataHashTable builds its lookup keys through this overload, so the resulting text must not change by a single character.

The general reader is ReadHashKey, which returns a bool and hands out the type and the id. On top of it, GetIdFromHashKey answers the question an ingest caller most likely has, namely which media id a key refers to. Both are static, because the caller has a string and no element. Creating an empty IngestManagedData just to reach an instance method would be awkward. I also leave IManagedData alone, since a new interface member would force a change on every other implementer.

One alternative is to split on '#' and accept whatever int.TryParse accepts. That is too loose, because int.TryParse also accepts leading zeros, surrounding blanks and a plus sign. "GRID_TYPE_MEDIA#042" would then read as id 42, although GetHashKey never produces that text and a lookup with it would not match the real key. ReadHashKey therefore rebuilds the key from the parsed parts and compares it with the input. Only a string that the writer itself would produce gets through, and I need no separate rule for each odd spelling.

For the type name I check Enum.IsDefined with the string before I call Enum.Parse. Enum.Parse alone would also accept a numeric string, and it throws on an unknown name. IsDefined with a string matches the exact member name, so "grid_type_media#42" and "0#42" are both refused without an exception. The consequence is that a key built from an undefined enum value, whose ToString is only a number, cannot be read back. I find that acceptable, because such a key names no real element type.

Here is how two inputs behave. For GRID_TYPE_MEDIA and 42, the present overload returns "GRID_TYPE_MEDIA#42", and it returns the same text after the change. Today nothing in the class turns that string back into 42, whereas GetIdFromHashKey will return 42 and ReadHashKey will return true with GRID_TYPE_MEDIA and 42. For "GRID_TYPE_MEDIA#042", ReadHashKey parses 42, rebuilds "GRID_TYPE_MEDIA#42", sees the difference and returns false, so GetIdFromHashKey returns -1.

The value -1 needs care. The Id getter starts from -1, and its comment says that this means no id. An element without an id therefore has the key "GRID_TYPE_MEDIA#-1", which is a well-formed key. ReadHashKey accepts it and reports -1 as the id, while GetIdFromHashKey returns -1 both for this key and for a string that is no media key. That fits the meaning the class already gives to -1, and a caller who must tell the two cases apart can use ReadHashKey. I name the value NO_ID and make it public, so that callers can compare against it, and the Id getter starts from the same constant.

A key of another element type is the other case that matters. Its number is an id of a different kind, and it could happen to equal the id of some media element. GetIdFromHashKey therefore also requires the type to be the one this class reports. I put that type into a constant, ELEMENT_TYPE, and let the Type getter return it too, so the check and the property cannot disagree. ReadHashKey itself stays general, just as the two-argument GetHashKey accepts any GridElementType.

Both directions use the default integer formatting and parsing, which follow the current culture. I keep the writer's ToString call as it is, because switching it to another culture could alter keys in an unusual environment. The default int.TryParse is its natural counterpart. Only the minus sign of a negative id can depend on the culture here, so ordinary ids are unaffected.

Malformed input is an expected answer and not an error, so ReadHashKey returns false for null, an empty string, a missing separator, an unknown type name or an unreadable number. It sets the out parameters to the default type and NO_ID first, and assigns the parsed values only after the comparison succeeds. A caller who ignores the return value therefore never picks up half of a rejected key. I see no reason to log these cases. The header comment also needs a sentence on reading keys back, since it currently mentions the key only as something that is joined together.

Tests should pin the exact text "GRID_TYPE_MEDIA#42" for the writer and a round trip through ReadHashKey for several types and ids, including -1. They should check that null, "", "GRID_TYPE_MEDIA", "GRID_TYPE_MEDIA#", "GRID_TYPE_MEDIA#042", "GRID_TYPE_MEDIA# 42" and "GRID_TYPE_MEDIA#42#1" are refused, each with NO_ID in the out parameter. A last test should build a key with GridElementType.Block and 42, and expect ReadHashKey to succeed while GetIdFromHashKey returns NO_ID.

@@ -2,7 +2,8 @@
  * Wraps an ingest asset as a media element for the data grid. Id is read from the wrapped asset
  * item, the hash key joins the fixed media type with that Id, and Clone copies the asset data into
  * a new instance. The setters for Id, Data and Type discard their value, so these three always
- * reflect the wrapped data.
+ * reflect the wrapped data. A hash key can also be read back into the type and the id it was built
+ * from, without having an element at hand.
  */
 using CAVSP;
 using static RenlaNix.CIPRemoteConstants;
@@ -15,12 +16,20 @@
 {
     public class IngestManagedData : Block, IManagedData
     {
+        // Value of Id, and id part of the hash key, when an element has no id.
+        public const int NO_ID = -1;
+
+        // Stands between the type name and the id in a hash key.
+        private const char HASH_KEY_SEPARATOR = '#';
+
+        private const GridElementType ELEMENT_TYPE = GridElementType.GRID_TYPE_MEDIA;
+
         public int Id
         {
             get
             {
                 // -1 means no id. It is returned when the asset item, its value or its ID is null.
-                int _id = -1;
+                int _id = NO_ID;
 
                 if (m_AssetItem != null && !m_AssetItem.IsNull && !m_AssetItem.Value.ID.IsNull)
                     _id = m_AssetItem.Value.ID.Value;
@@ -29,6 +38,19 @@
             set
             {
             }
+        }
+
+        // Returns the media id held by a hash key. NO_ID is returned when the string is not a hash
+        // key, when the key belongs to another element type, or when its element had no id.
+        public static int GetIdFromHashKey(string _HashKey)
+        {
+            GridElementType type;
+            int id;
+
+            if (ReadHashKey(_HashKey, out type, out id) && type == ELEMENT_TYPE)
+                return id;
+
+            return NO_ID;
         }
 
         public object Data
@@ -43,7 +65,7 @@
         {
             get
             {
-                return GridElementType.GRID_TYPE_MEDIA;
+                return ELEMENT_TYPE;
             }
             set
             {
@@ -61,10 +83,8 @@
 
             try
             {
-                // The enum name and the id are joined by '#'. For example, GRID_TYPE_MEDIA and 42
-                // give "GRID_TYPE_MEDIA#42"; ManagedDataHashTable builds its lookup keys through
-                // this overload.
-                Tmp = _Type.ToString() + "#" + _ID.ToString();
+                // ManagedDataHashTable builds its lookup keys through this overload.
+                Tmp = BuildHashKey(_Type, _ID);
             }
             catch (Exception e)
             {
@@ -72,6 +92,47 @@
             }
 
             return (Tmp);
+        }
+
+        // Reads a hash key back into the type and the id it was built from. Returns false, with
+        // NO_ID in _ID, when the string is not exactly a key that GetHashKey would build.
+        public static bool ReadHashKey(string _HashKey, out GridElementType _Type, out int _ID)
+        {
+            _Type = default(GridElementType);
+            _ID = NO_ID;
+
+            if (string.IsNullOrEmpty(_HashKey))
+                return false;
+
+            int separator = _HashKey.IndexOf(HASH_KEY_SEPARATOR);
+            if (separator < 0)
+                return false;
+
+            string typeName = _HashKey.Substring(0, separator);
+            if (!Enum.IsDefined(typeof(GridElementType), typeName))
+                return false;
+
+            int id;
+            if (!int.TryParse(_HashKey.Substring(separator + 1), out id))
+                return false;
+
+            GridElementType type = (GridElementType)Enum.Parse(typeof(GridElementType), typeName);
+
+            // int.TryParse also accepts spellings such as "042" or " 42", which are never written
+            // into a key. Only a string equal to the rebuilt key is a hash key.
+            if (BuildHashKey(type, id) != _HashKey)
+                return false;
+
+            _Type = type;
+            _ID = id;
+            return true;
+        }
+
+        // The enum name and the id are joined by the separator. For example, GRID_TYPE_MEDIA and 42
+        // give "GRID_TYPE_MEDIA#42".
+        private static string BuildHashKey(GridElementType _Type, int _ID)
+        {
+            return _Type.ToString() + HASH_KEY_SEPARATOR + _ID.ToString();
         }
 
         public void Dispose()
